The style sheet section builds most of its property handlers twice: once when it reads tokens, and again when it registers their options. The two sets of constructor calls are written out separately and must be kept in step by hand. If one copy is rewired to another part of the style sheet and the other is not, the registered options silently stop describing the handler that reads the tokens. Define how each of these common handlers is built in one place, used by both steps. Reading results, dispatch order, registration order and the set of registered options must stay as they are.

OnEnd and RegisterRecords both need the same fifteen handlers, and each method spells out the construction of every one. StyleWriter2 over styleSheet.StyleProp, FillSection over styleSheet.Fill, RulerGridBinder over styleSheet.RulerGrid and twelve others appear once as locals in OnEnd and once as temporaries inside RegisterAll calls. Three further handlers, ThreeDFormatBinder, ThemePropsWriter and PrintPropsSerializer, are built in OnEnd, and the comment in RegisterRecords says that their options are not registered. So the two methods contain thirty-three handler constructions for eighteen handlers.

The cost lies in what happens when one of those calls changes. Suppose LayoutCellWriter has to be bound to something other than styleSheet.Layout. The change in OnEnd alters what the tokens are applied to, while RegisterRecords still builds its own LayoutCellWriter on the old target. Both versions compile, and nothing in either method connects them. The registry would then hold options taken from a handler configured differently from the one that does the reading.

The copies are also hard to compare by eye. OnEnd creates its handlers in one order and RegisterRecords registers them in another, with GroupSection sixth among the fifteen in OnEnd but thirteenth in RegisterRecords. The source argument varies too: FillSection receives GetSource() in OnEnd and source in RegisterRecords. That is probably the same object, but a reader has to stop and ask at each such pair.

My plan is a small private nested class, HandlerSet, with one read-only field for each of the fifteen common handlers and a constructor that builds them all from the owning StyleSheetWriter. OnEnd creates one HandlerSet and dispatches through its fields. RegisterRecords creates another and registers the options of its fields. The binding between a handler and its part of the style sheet is then stated once.

I considered turning the handlers into fields of StyleSheetWriter itself. That takes fewer changes at the call sites, but it gives the handlers a longer life than they have now. The comment in OnEnd says that any state they keep lasts across the section, and the comment in RegisterRecords says that its instances are separate from those. With fields on the writer, either both methods would share instances, or one method would overwrite the other's. A local HandlerSet in each method keeps the present separation without any rule to remember.

I also considered a list of delegates that OnEnd could loop over. The handlers do not share a method name: StyleWriter2 has Dispatch, LinePropertySync has SetLineProperty, LayoutCellWriter has ApplyCell. Each would need its own delegate, and the registration step would still need the typed object for GetOptions(). The loop would become shorter, but the order and the called methods would be harder to see. Explicit calls through named fields suit this code better.

The three handlers that OnEnd uses and RegisterRecords leaves out stay as locals in OnEnd. If they moved into the set, RegisterRecords would start constructing them and calling GetThreeDFormat(), GetThemeProps() and GetPrintProps() for objects it never uses. Whether those getters have side effects would have to be checked, and leaving them in place avoids the question. It also keeps the distinction between common and read-only handlers visible.

Dispatch order matters because, as the loop comment says, a name accepted by two handlers is applied by both. ThreeDFormatBinder is called between LayoutCellWriter and TextBlockWriter3, ThemePropsWriter comes between TextBlockWriter3 and MiscPropertyMap, and PrintPropsSerializer comes after PageLayoutProperties. I keep every call in its present position and only change the object it is made on. For the same reason I do not hide the fifteen calls behind one method of the set, because the local handlers are interleaved with them.

Registration order gets the same care. RegisterAll may treat an already registered name in a particular way, so the order of the calls could matter. The fifteen calls therefore keep their sequence, starting with StyleWriter2 and ending with PageLayoutProperties. The named entries that follow them are outside this work, and so is the decision to leave three handlers' options out.

For the source argument, the set follows what OnEnd passes today: source for StyleWriter2 and LinePropertySync, and GetSource() for the other thirteen. StyleWriter2 and LinePropertySync receive source in both methods, and LineGradientBinder and GradientFillHandler receive GetSource() in both, so for these four neither method changes. The other eleven already accept either expression, since each method passes a different one. Using OnEnd's choice leaves the reading path exactly as it is, and only the registration instances of those eleven change their expression.

One timing difference remains. Today RegisterRecords builds a handler, registers its options, and then builds the next one. With the set, all fifteen exist before the first RegisterAll call. In OnEnd, the ThreeDFormatBinder is now created after the whole set instead of between FillSection and LineGradientBinder. This matters only if a handler's constructor depends on another handler having been built or registered, which is improbable, since each one receives only its own part of the style sheet and the source.

Take a section whose reader returns two tokens named A and B. Under the present code, OnEnd constructs eighteen handlers and makes thirty-six handler calls, with A offered to all eighteen before B. Under the new code, the set supplies fifteen handlers and the locals supply three, so there are again eighteen handlers and thirty-six calls in the same sequence. A token with a null name is also still passed to all eighteen handlers, because the loop adds no check of its own before those calls.

Now take a maintenance example. If EventBinding needed a different target, the present code would require the same correction in two methods, and a correction made only in OnEnd would leave RegisterRecords describing the old binding. With the set, the single constructor line changes and both methods follow it. This does not make omission impossible: a new common handler still has to be dispatched in OnEnd and registered in RegisterRecords, but its construction can no longer differ between them.

A test should load a style sheet whose section sets at least one property for each handler and compare the resulting StyleSheet with today's result. It should include a name that more than one handler accepts, if such a name exists, since that is where a changed order would show. A second check should compare the registry contents after RegisterRecords, including the absence of options that belong only to the three excluded handlers. It is also worth confirming that OnEnd and RegisterRecords on the same writer still work with different handler instances.

@@ -5,6 +5,7 @@
  * token name to every handler in turn. For three specific names it also runs the characters,
  * paragraphs or tabs reader. RegisterRecords adds most handlers' options to this section's
  * registry, plus four named entries that point at methods of this object.
+ * HandlerSet is the one place that builds the handlers both methods need.
  */
 using System.Reflection;
 using System.Drawing;
@@ -29,23 +30,9 @@
         string name;
         // Handlers are created once per OnEnd and reused for every token, so any state they keep
         // lasts across the whole section.
-        StyleWriter2 styleWriter = new StyleWriter2(styleSheet.StyleProp, source);
-        LinePropertySync lineSync = new LinePropertySync(styleSheet.Line, source);
-        FillSection fillSection = new FillSection(styleSheet.Fill, GetSource());
+        HandlerSet handlers = new HandlerSet(this);
         ThreeDFormatBinder threeDBinder = new ThreeDFormatBinder(styleSheet.GetThreeDFormat(), GetSource());
-        LineGradientBinder lineGradient = new LineGradientBinder(styleSheet.Line, GetSource());
-        GradientFillHandler fillGradient = new GradientFillHandler(styleSheet.Fill, GetSource());
-        GroupSection groupSection = new GroupSection(styleSheet.Group, GetSource());
-        EventBinding eventBinding = new EventBinding(styleSheet.Event, GetSource());
-        HelpCommandHandler helpHandler = new HelpCommandHandler(styleSheet.Help, GetSource());
-        LayoutCellWriter layoutWriter = new LayoutCellWriter(styleSheet.Layout, GetSource());
-        TextBlockWriter3 textBlockWriter = new TextBlockWriter3(styleSheet.TextBlock, GetSource());
         ThemePropsWriter themeWriter = new ThemePropsWriter(styleSheet.GetThemeProps(), GetSource());
-        MiscPropertyMap miscMap = new MiscPropertyMap(styleSheet.Misc, GetSource());
-        ImageEffectsHandler2 imageHandler = new ImageEffectsHandler2(styleSheet.Image, GetSource());
-        ProtectionWriter protectionWriter = new ProtectionWriter(styleSheet.Protection, GetSource());
-        RulerGridBinder rulerGrid = new RulerGridBinder(styleSheet.RulerGrid, GetSource());
-        PageLayoutProperties pageLayout = new PageLayoutProperties(styleSheet.PageLayout, GetSource());
         PrintPropsSerializer printProps = new PrintPropsSerializer(styleSheet.GetPrintProps(), GetSource());
         token = new TokenReader();
         // The token object is reused on each read, and its name starts empty.
@@ -55,23 +42,23 @@
         {
             // Nothing stops a name from reaching later handlers, so a name accepted by two
             // handlers is applied by both.
-            styleWriter.Dispatch(token.GetName());
-            lineSync.SetLineProperty(token.GetName());
-            fillSection.ApplyProperty(token.GetName());
-            lineGradient.ApplyGradientProperty(token.GetName());
-            fillGradient.SetGradientProperty(token.GetName());
-            groupSection.ApplyProperty(token.GetName());
-            eventBinding.DispatchEvent(token.GetName());
-            helpHandler.HandleCommand(token.GetName());
-            layoutWriter.ApplyCell(token.GetName());
+            handlers.Style.Dispatch(token.GetName());
+            handlers.Line.SetLineProperty(token.GetName());
+            handlers.Fill.ApplyProperty(token.GetName());
+            handlers.LineGradient.ApplyGradientProperty(token.GetName());
+            handlers.FillGradient.SetGradientProperty(token.GetName());
+            handlers.Group.ApplyProperty(token.GetName());
+            handlers.Events.DispatchEvent(token.GetName());
+            handlers.Help.HandleCommand(token.GetName());
+            handlers.Layout.ApplyCell(token.GetName());
             threeDBinder.Bind(token.GetName());
-            textBlockWriter.ApplyProperty(token.GetName());
+            handlers.TextBlock.ApplyProperty(token.GetName());
             themeWriter.DispatchName(token.GetName());
-            miscMap.SetProperty(token.GetName());
-            imageHandler.ApplyEffectByName(token.GetName());
-            protectionWriter.ApplyProtectionSetting(token.GetName());
-            rulerGrid.ApplyRulerSetting(token.GetName());
-            pageLayout.ApplyNamedProperty(token.GetName());
+            handlers.Misc.SetProperty(token.GetName());
+            handlers.Image.ApplyEffectByName(token.GetName());
+            handlers.Protection.ApplyProtectionSetting(token.GetName());
+            handlers.RulerGrid.ApplyRulerSetting(token.GetName());
+            handlers.PageLayout.ApplyNamedProperty(token.GetName());
             printProps.ApplyPrintSetting(token.GetName());
             // A null name skips the three nested readers. They run only on an exact match.
             if ((name = token.GetName()) != null)
@@ -97,21 +84,22 @@
         // These are fresh handler instances, separate from those OnEnd creates.
         // ThreeDFormatBinder, ThemePropsWriter and PrintPropsSerializer options are not
         // registered.
-        GetOptions().RegisterAll(new StyleWriter2(styleSheet.StyleProp, source).GetOptions());
-        GetOptions().RegisterAll(new LinePropertySync(styleSheet.Line, source).GetOptions());
-        GetOptions().RegisterAll(new FillSection(styleSheet.Fill, source).GetOptions());
-        GetOptions().RegisterAll(new LineGradientBinder(styleSheet.Line, GetSource()).GetOptions());
-        GetOptions().RegisterAll(new GradientFillHandler(styleSheet.Fill, GetSource()).GetOptions());
-        GetOptions().RegisterAll(new EventBinding(styleSheet.Event, source).GetOptions());
-        GetOptions().RegisterAll(new TextBlockWriter3(styleSheet.TextBlock, source).GetOptions());
-        GetOptions().RegisterAll(new ProtectionWriter(styleSheet.Protection, source).GetOptions());
-        GetOptions().RegisterAll(new HelpCommandHandler(styleSheet.Help, source).GetOptions());
-        GetOptions().RegisterAll(new MiscPropertyMap(styleSheet.Misc, source).GetOptions());
-        GetOptions().RegisterAll(new RulerGridBinder(styleSheet.RulerGrid, source).GetOptions());
-        GetOptions().RegisterAll(new ImageEffectsHandler2(styleSheet.Image, source).GetOptions());
-        GetOptions().RegisterAll(new GroupSection(styleSheet.Group, source).GetOptions());
-        GetOptions().RegisterAll(new LayoutCellWriter(styleSheet.Layout, source).GetOptions());
-        GetOptions().RegisterAll(new PageLayoutProperties(styleSheet.PageLayout, source).GetOptions());
+        HandlerSet handlers = new HandlerSet(this);
+        GetOptions().RegisterAll(handlers.Style.GetOptions());
+        GetOptions().RegisterAll(handlers.Line.GetOptions());
+        GetOptions().RegisterAll(handlers.Fill.GetOptions());
+        GetOptions().RegisterAll(handlers.LineGradient.GetOptions());
+        GetOptions().RegisterAll(handlers.FillGradient.GetOptions());
+        GetOptions().RegisterAll(handlers.Events.GetOptions());
+        GetOptions().RegisterAll(handlers.TextBlock.GetOptions());
+        GetOptions().RegisterAll(handlers.Protection.GetOptions());
+        GetOptions().RegisterAll(handlers.Help.GetOptions());
+        GetOptions().RegisterAll(handlers.Misc.GetOptions());
+        GetOptions().RegisterAll(handlers.RulerGrid.GetOptions());
+        GetOptions().RegisterAll(handlers.Image.GetOptions());
+        GetOptions().RegisterAll(handlers.Group.GetOptions());
+        GetOptions().RegisterAll(handlers.Layout.GetOptions());
+        GetOptions().RegisterAll(handlers.PageLayout.GetOptions());
         // Each entry maps a table name to one MethodInvoker that names a method of this object.
         // Three of the names are the same strings OnEnd matches for characters, paragraphs and
         // tabs.
@@ -170,4 +158,47 @@
     {
         new TabsReader(styleSheet.GetElement(), styleSheet.TabsCollection, source).Run();
     }
+
+    /// <summary>
+    /// The handlers that OnEnd and RegisterRecords both need, each bound to its part of the
+    /// style sheet. Every set creates its own handlers, so no state passes between the methods.
+    /// </summary>
+    private sealed class HandlerSet
+    {
+        internal readonly StyleWriter2 Style;
+        internal readonly LinePropertySync Line;
+        internal readonly FillSection Fill;
+        internal readonly LineGradientBinder LineGradient;
+        internal readonly GradientFillHandler FillGradient;
+        internal readonly GroupSection Group;
+        internal readonly EventBinding Events;
+        internal readonly HelpCommandHandler Help;
+        internal readonly LayoutCellWriter Layout;
+        internal readonly TextBlockWriter3 TextBlock;
+        internal readonly MiscPropertyMap Misc;
+        internal readonly ImageEffectsHandler2 Image;
+        internal readonly ProtectionWriter Protection;
+        internal readonly RulerGridBinder RulerGrid;
+        internal readonly PageLayoutProperties PageLayout;
+
+        internal HandlerSet(StyleSheetWriter owner)
+        {
+            StyleSheet styleSheet = owner.styleSheet;
+            Style = new StyleWriter2(styleSheet.StyleProp, owner.source);
+            Line = new LinePropertySync(styleSheet.Line, owner.source);
+            Fill = new FillSection(styleSheet.Fill, owner.GetSource());
+            LineGradient = new LineGradientBinder(styleSheet.Line, owner.GetSource());
+            FillGradient = new GradientFillHandler(styleSheet.Fill, owner.GetSource());
+            Group = new GroupSection(styleSheet.Group, owner.GetSource());
+            Events = new EventBinding(styleSheet.Event, owner.GetSource());
+            Help = new HelpCommandHandler(styleSheet.Help, owner.GetSource());
+            Layout = new LayoutCellWriter(styleSheet.Layout, owner.GetSource());
+            TextBlock = new TextBlockWriter3(styleSheet.TextBlock, owner.GetSource());
+            Misc = new MiscPropertyMap(styleSheet.Misc, owner.GetSource());
+            Image = new ImageEffectsHandler2(styleSheet.Image, owner.GetSource());
+            Protection = new ProtectionWriter(styleSheet.Protection, owner.GetSource());
+            RulerGrid = new RulerGridBinder(styleSheet.RulerGrid, owner.GetSource());
+            PageLayout = new PageLayoutProperties(styleSheet.PageLayout, owner.GetSource());
+        }
+    }
 }
